When this configuration is read, legacy settings are rewritten in memory without a trace: a path that holds the folder name is split in two, or a missing folder name flag is filled in. Nothing tells calling code that this happened, and the path as it was stored is gone. For an action that deletes a folder, an administrator should be able to confirm what the old setting pointed at. After a read, let callers find out whether legacy settings were changed, in which way, and what the original path was. Normalised values and stored settings must stay as they are.

The read does two jobs in one call. It lets the base class load the settings, and then, as its summary says, it normalises legacy ones, so that a path holding a folder name becomes a parent path plus a folder name. The results go straight into TaskConfiguration through Set, over whatever was loaded. The method returns nothing and leaves no mark on the object, so a caller that has just read a configuration cannot tell a freshly normalised one from one that was already in the current form.

The loss is worst for the path. SplitPath takes the local variable path and hands back basePath and folderName, and both are then written. From that point the full path exists only in that local variable, which goes away with the call. Joining the two halves again is only an approximation, because the splitter may drop or tidy separators; I would have to check that. Since the action deletes a folder, I want the exact string that was stored, not a reconstruction.

There is a second, quieter rewrite in the else-if branch. When the path comes from a property and queuePropertyNameExists is false, GetFolderNameFromProperty is set to false. No path is split there, so a single yes or no answer would mix up two different events. One moves the target folder from one setting into two, the other only fills in a flag. A small enum with None, PathSplit and FolderNameSourceAdded keeps them apart, and a separate LegacyPath carries the string that only the split case has.

I considered writing a marker into TaskConfiguration next to the other values, since everything else in this method lives there. I decide against it. Those entries are probably what gets saved, and an extra key would then leak into stored configurations and show up again at the next read, long after the conversion it describes. Plain properties with private setters on the class describe this one read and add no entry to the settings. Logging would be no substitute either, as a designer screen or a migration script needs something it can query.

The values must also be cleared at the start of each read. If the same object first reads a legacy configuration and then a current one, a stale PathSplit with the first path would be a false report about the second. I clear them after the argument check and before the base read. A null reader is thus still rejected first, with the earlier report intact, while a base read that throws leaves None instead of a leftover. In the branches I record after the Set calls, so the report never claims a change that failed halfway.

Take a stored path of Invoices/2019/Closed with no separate folder name, and assume the splitter treats the slash as its separator. Under the present lines the read ends with Invoices/2019 as the path, Closed as FolderName and GetFolderNameFromProperty false, and nothing else. Under the new lines those three values are the same, and in addition LegacyChange is PathSplit and LegacyPath is Invoices/2019/Closed. The variable path is passed to SplitPath without ref or out, so it still holds the stored text when I copy it.

For the other branch, take a configuration whose path comes from a property and which has no GetFolderNameFromProperty entry. Today the read sets that entry to false and says nothing. With the change the entry is still set to false, LegacyChange becomes FolderNameSourceAdded, and LegacyPath stays null because no path was taken apart. A configuration that enters neither rewrite ends with None and null, which are also the values of an object that has never been read.

The compatibility risk is small. No existing member changes, and every Set call keeps its key, value and order. Two things remain to be checked: that the base class has no members with the same names, and that nothing serialises this class by walking its public properties. The settings pass through TaskConfiguration here, so the latter is unlikely, but a reflecting serialiser would pick up the new properties.

Tests should pin down the two examples, including the unchanged settings next to the new report, and a current configuration that yields None with a null LegacyPath. The most valuable one reads a legacy configuration and then a current one into the same object and expects the second read to report None. I also extend the summary on ReadOverride, so that whoever adds another legacy rule there sees that it has to be reported as well.

@@ -12,6 +12,39 @@
     public class Configuration
     : GenericTaskConfigurationBase
     {
+        /// <summary>
+        /// The ways in which a read can change legacy settings.
+        /// </summary>
+        public enum LegacyChangeKind
+        {
+            /// <summary>The settings were taken over as they were stored.</summary>
+            None = 0,
+
+            /// <summary>
+            /// The folder name was split off the stored path, and the folder name is
+            /// no longer taken from a property.
+            /// </summary>
+            PathSplit,
+
+            /// <summary>
+            /// The setting that tells whether the folder name comes from a property
+            /// was missing and has been set to false.
+            /// </summary>
+            FolderNameSourceAdded
+        }
+
+        /// <summary>
+        /// Gets how the last read changed legacy settings. This describes the read only
+        /// and is not part of the task settings.
+        /// </summary>
+        public LegacyChangeKind LegacyChange { get; private set; }
+
+        /// <summary>
+        /// Gets the path as it was stored before the folder name was split off, or null
+        /// if the last read did not split a path.
+        /// </summary>
+        public string LegacyPath { get; private set; }
+
         public Configuration()
         : base()
         {
@@ -19,12 +52,17 @@
 
         /// <summary>
         /// After the base read, legacy settings are normalised, so a path holding a folder name is
-        /// split into parent path and folder name.
+        /// split into parent path and folder name. Each such change is reported through
+        /// <see cref="LegacyChange"/> and, for a split path, <see cref="LegacyPath"/>.
         /// </summary>
         protected override void ReadOverride(ITaskConfigurationSerializationContext ctx, ITaskTypeConfigurationReader reader)
         {
 
             Guard.VerifyArgumentNotNull(reader, nameof(reader));
+
+            // forget what an earlier read of this object has reported
+            LegacyChange = LegacyChangeKind.None;
+            LegacyPath = null;
 
             base.ReadOverride(ctx, reader);
 
@@ -61,6 +99,10 @@
                         TaskConfiguration.Set("FolderName", folderName);
                         // reset it to false
                         TaskConfiguration.Set("GetFolderNameFromProperty", false);
+
+                        // keep the stored path, it can not be read from the settings any more
+                        LegacyChange = LegacyChangeKind.PathSplit;
+                        LegacyPath = path;
                     }
                 }
             }
@@ -68,6 +110,7 @@
             {
                 // reset it to false
                 TaskConfiguration.Set("GetFolderNameFromProperty", false);
+                LegacyChange = LegacyChangeKind.FolderNameSourceAdded;
 
             }
         }
